In `AlarmRecordingEventInfo`, what an event is and when it happened should be settled when the object is created, yet the class's own code can still overwrite any of those values later and nothing would object. The class also repeats itself: the rule for when a comment counts is written out twice, and the constructor without a comment has to supply blank comment values by hand. Make the event data truly fixed after construction and state each fact once. Existing construction calls, stored values and the writable comment fields must behave exactly as they do now.

The class mixes two kinds of data. `InstallationID`, `EventID`, `SourceID`, `CauseID`, `CauseName`, `DateTime` and `IsStartEvent` describe an event that has already happened, so they have no reason to change. `CommentName` and `CommentText` are different, because a comment can arrive after the event object exists. The present code blurs that line: the seven event properties all have a private setter, which says only that outsiders may not write them. Any method later added to the class could assign `EventID` and it would compile.

The constructors blur it as well. The shorter one takes only event data, but it forwards to the longer one and passes `string.Empty` twice, so the constructor that knows nothing of comments has to invent comment values. The longer one then assigns all nine members in one flat list. The default for a missing comment is therefore in an argument list, at the end of a long line, instead of beside the fields it belongs to.

The third repetition is in the documentation. Both comment fields carry the same passage about a comment being considered only when name and text are both filled. It is phrased awkwardly, starting from "if this is not empty" and then requiring both, and anyone who changes the rule has to remember the second copy. I want it stated once, on `CommentName`, with `CommentText` pointing there. The meaning of the rule stays as it is.

For the event data, getter-only properties are the smallest thing that does the job. They can be assigned in a constructor of the class or in their own initialiser and nowhere else, so the compiler enforces what is now only an intention. Private readonly fields behind hand-written getters would give the same guarantee, but with a second name for each of seven values, which is the opposite of what I am after. The syntax needs C# 6 or later, so the project's language version is worth confirming; I expect it is recent enough.

For the constructors I turn the chain round. The shorter one assigns the seven event values, and the longer one calls it and then sets only the two comment fields. Each constructor then handles exactly the parameters that it adds. The empty-string defaults become initialisers on the fields. I did consider a single constructor with optional comment parameters, which would be shorter still, but it would remove the seven-parameter signature that already compiled assemblies may bind to. Both public signatures therefore stay.

Take an event created with event ID 42, source 7, cause 3, cause name "operator" and `isStartEvent` true, with no comment. Today the short constructor forwards those values plus two empty strings, and the object ends up with `CommentName` and `CommentText` both "". With the new arrangement the initialisers set both fields to "" before the constructor body runs, and the body stores 42, 7, 3, "operator" and true. The result is the same.

The case to watch is the longer constructor given a null. With `commentName` "reason" and `commentText` null, the present code stores "reason" and null. Under the new code both fields start as "", the event values are stored, and then the two assignments overwrite the fields with "reason" and null. The null is still kept, and I do not want to turn it into an empty string on the way, since that would be a change of result rather than a tidy-up.

The comment fields have to remain public, writable fields. When a recording is stopped, the camera grid object takes the returned info and fills in `CommentName` and `CommentText` afterwards, so making those read-only would break it. Readers of the event properties only use the getters and are unaffected. The one observable difference would be for code that writes the private setters through reflection, such as a mapper or serializer. There probably is none for this type, but a quick search should settle it.

Tests should pin down both constructors: the short one gives the seven values back and two empty, non-null comment strings, and the long one gives all nine back, including a null comment text left as null. Distinct numbers for event, source and cause matter there, because all three are `long` and a swapped pair in the chained call would compile silently. A last check should assign both comment fields after construction and read them back. That the event data cannot be rewritten needs no runtime test, since the compiler rejects it.

@@ -12,35 +12,34 @@
         /// <summary>
         /// host from where this event is from. Relevant when it comes to getting/setting alarms on the particular host. It's needed to know with host is ment.
         /// </summary>
-        public Guid InstallationID { get; private set; }
+        public Guid InstallationID { get; }
 
-        public long EventID { get; private set; }
+        public long EventID { get; }
 
-        public long SourceID { get; private set; }
+        public long SourceID { get; }
 
-        public long CauseID { get; private set; }
+        public long CauseID { get; }
 
-        public string CauseName { get; private set; }
+        public string CauseName { get; }
 
-        public DateTime DateTime { get; private set; }
+        public DateTime DateTime { get; }
 
         /// <summary>
         /// there is no specification in which order the start/stop events for an alarm will arrive. If its the start event this prop is true.
         /// Must be known to distinguish if alarm recording should started or stopped.
         /// </summary>
-        public bool IsStartEvent { get; private set; }
+        public bool IsStartEvent { get; }
 
         /// <summary>
-        /// Alarm recording can have comments attached to it. Currently only one is supported. This is the name/key of the comment. If this is not empty, it indicates that an comment must only be considered when
-        /// comment name <b>and</b> comment text is not empty
+        /// Alarm recording can have comments attached to it. Currently only one is supported. This is the name/key of the comment.
+        /// A comment must only be considered when comment name <b>and</b> comment text are not empty.
         /// </summary>
-        public string CommentName;
+        public string CommentName = string.Empty;
 
         /// <summary>
-        /// Alarm recording can have comments attached to it. Currently only one is supported. This is the comment content. If this is not empty, it indicates that an comment must only be considered when
-        /// comment name <b>and</b> comment text is not empty
+        /// This is the comment content. See <see cref="CommentName"/> for when a comment must be considered.
         /// </summary>
-        public string CommentText;
+        public string CommentText = string.Empty;
 
         /// <summary>
         /// Must be set to true when an alarm recording has actually been started. Releveant to know if the recording must be stopped or not.
@@ -55,11 +54,7 @@
         /// <summary>
         /// Events without a comment get empty strings rather than null for both comment fields.
         /// </summary>
-        public AlarmRecordingEventInfo(Guid installationID, long eventID, long sourceID, long causeID, string causeName, DateTime datetime, bool isStartEvent):this(installationID, eventID, sourceID, causeID, causeName, datetime, isStartEvent, string.Empty, string.Empty)
-        {
-        }
-
-        public AlarmRecordingEventInfo(Guid installationID, long eventID, long sourceID, long causeID, string causeName, DateTime datetime, bool isStartEvent, string commentName, string commentText)
+        public AlarmRecordingEventInfo(Guid installationID, long eventID, long sourceID, long causeID, string causeName, DateTime datetime, bool isStartEvent)
         {
             InstallationID = installationID;
             EventID = eventID;
@@ -68,6 +63,10 @@
             CauseName = causeName;
             DateTime = datetime;
             IsStartEvent = isStartEvent;
+        }
+
+        public AlarmRecordingEventInfo(Guid installationID, long eventID, long sourceID, long causeID, string causeName, DateTime datetime, bool isStartEvent, string commentName, string commentText):this(installationID, eventID, sourceID, causeID, causeName, datetime, isStartEvent)
+        {
             CommentName = commentName;
             CommentText = commentText;
         }
